A navigation handler that opens another resource through the dispatcher while handling its own request hangs. The inner request waits for the outer one to finish, and the outer one waits for the inner. From then on, every later request queues behind them. Handlers should be able to forward to another module and get an ordinary result back, with the same checks applied. Unrelated requests must still run one at a time. An inner request that a handler starts without awaiting may now run alongside that handler, and the outer call then completes only after it.

Every request goes through one semaphore with a single slot. OpenAsync captures the session, waits on dispatchGate, and holds the slot until handler.OpenAsync has completed and the finally block releases it. That serves independent callers well, but a SemaphoreSlim has no notion of who holds it. A call that comes from inside the running handler looks like any other caller and is put in the queue behind the very handler that is awaiting it.

Take a handler for module "orders" that awaits OpenAsync for module "customers". The outer call takes the slot, so the count goes from 1 to 0. The inner call reaches dispatchGate.WaitAsync with the count at 0 and waits. The slot comes back only in the outer finally block, which runs only after the inner call returns. With the default token nothing ever breaks this circle. The dispatcher is registered as a singleton, so one such handler stops resource navigation for the whole application.

The dispatcher has to recognise a request made from within a handler, and the signature of OpenAsync should stay as it is, because callers pass just a request and perhaps a token. An AsyncLocal fits: its value flows into whatever the handler awaits or starts, and since it is set inside an async method it does not leak back to the caller. As an instance field it also keeps two dispatchers apart. Releasing the slot around the handler call would be shorter, but it would give up the one-at-a-time rule that the class exists for.

A plain "we are already inside" flag that skips the wait is not enough either. A handler could start two inner requests together and both would run at once. So each running handler gets a DispatchScope with its own one-slot gate, and inner requests take turns on that gate. Top-level requests take turns on rootScope, which does the job dispatchGate does now. In the example, "orders" takes the root gate and gets a scope whose gate is free; "customers" takes that gate, runs and returns; the scope is closed, and the root gate goes back to 1.

The awkward case is an inner request that the handler does not await. The flowing value can outlive the handler, and a request made much later must not slip past the queue on the strength of a finished scope. CloseAsync therefore takes the scope's gate before setting Closed, so an inner request that is already running finishes before the outer turn passes on. One that gets the gate afterwards sees Closed, releases it and moves to the parent, and in the end to the root. Closed is touched only under the gate, so there is no gap between looking and entering.

This does change timing for unawaited inner requests. Today such a request sits in the queue until the handler is done and then runs. With scopes it may start while the handler is still working, and the outer result arrives only after it has finished. I can't tell an awaited call from an unawaited one, so I accept this. The alternative, letting the outer turn end early, would allow a leftover request to overlap the next top-level one.

The parent of a new scope is the scope actually entered, not whatever the AsyncLocal held. If it were the latter, a chain of requests each started from a finished handler's context would keep every old scope alive. As it is, the chain is only as long as the real nesting. Cancellation stays simple: EnterScopeAsync gives back a closed gate before it waits on the next, so a cancelled wait holds nothing, and it still throws ahead of the try block.

An inner request captures its own session when it is made and goes through the same order of checks as any other, so forwarding gives no extra access. Two things remain with the handlers. Modules that forward to each other in a circle now recurse where they used to hang at the first step, and I see no rejection status here that clearly fits, so I leave that alone. Code that suppresses the flow of the execution context is not recognised as nested and waits as it does today.

A test should have one handler await a request for a second module and expect the second handler's result within a short time limit, then show that a further top-level request still gets through. Another should start two inner requests together and assert that they never overlap. A third should hold an unawaited inner request open, let the outer handler return, and check that a waiting top-level request starts only once the inner one is released. Top-level calls that find the gate free still enter without yielding, because EnterScopeAsync then completes synchronously.

@@ -1,6 +1,8 @@
 /*
  * Routes navigation requests to the handler registered for the request's module, one request at a
- * time. A session is captured before waiting. The checks then run in order: the session is still
+ * time. A request made from inside a running handler runs within that handler's turn instead of
+ * queueing behind it; such requests also take turns among themselves.
+ * A session is captured before waiting. The checks then run in order: the session is still
  * current, the user is authenticated, the module is known, and the handler's access target is
  * permitted. The session is checked again just before the handler runs. A failed check returns a
  * rejection status rather than throwing.
@@ -11,7 +13,10 @@
 {
     private readonly IReadOnlyDictionary<string, IResourceNavigationHandler> handlers;
     private readonly IResourceNavigationAuthorization authorization;
-    private readonly SemaphoreSlim dispatchGate = new(1, 1);
+    // Top-level requests take turns here; this scope is never closed.
+    private readonly DispatchScope rootScope = new(null);
+    // Flows into whatever a handler awaits or starts, so a request made from there is recognised.
+    private readonly AsyncLocal<DispatchScope?> currentScope = new();
     private bool disposed;
 
     public ResourceNavigationDispatcher(
@@ -36,9 +41,9 @@
 
         // Capture before the gate so a navigation/logout wins without racing the handler.
         var capturedSession = authorization.CaptureSession();
-        // The one-slot semaphore makes later requests wait for the current handler; cancellation
-        // while waiting throws before the try, so nothing is released.
-        await dispatchGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Requests in the same scope wait for each other; cancellation while waiting throws before
+        // the try, so nothing is released.
+        var enteredScope = await EnterScopeAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (!authorization.IsCurrent(capturedSession))
@@ -54,12 +59,39 @@
             // Checked again because the session may have changed since the first check.
             if (!authorization.IsCurrent(capturedSession))
                 return new ResourceNavigationResult(ResourceNavigationStatus.RejectedStaleSession);
-            return await handler.OpenAsync(request, cancellationToken).ConfigureAwait(false);
+            var handlerScope = new DispatchScope(enteredScope);
+            currentScope.Value = handlerScope;
+            try
+            {
+                return await handler.OpenAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A nested request the handler did not await finishes before the turn passes on.
+                await handlerScope.CloseAsync().ConfigureAwait(false);
+            }
         }
         finally
         {
-            dispatchGate.Release();
+            enteredScope.Gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Takes a turn in the innermost handler still running around the caller, else at the top level.
+    /// </summary>
+    private async Task<DispatchScope> EnterScopeAsync(CancellationToken cancellationToken)
+    {
+        var scope = currentScope.Value ?? rootScope;
+        await scope.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A request that outlived its handler finds the scope closed and moves outwards.
+        while (scope.Closed && scope.Parent is not null)
+        {
+            scope.Gate.Release();
+            scope = scope.Parent;
+            await scope.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        return scope;
     }
 
     /// <summary>
@@ -75,6 +107,25 @@
         if (disposed)
             return;
         disposed = true;
-        dispatchGate.Dispose();
+        rootScope.Gate.Dispose();
+    }
+
+    /// <summary>
+    /// The turn of one running handler. Closed is read and written only while holding Gate.
+    /// </summary>
+    private sealed class DispatchScope
+    {
+        public DispatchScope(DispatchScope? parent) => Parent = parent;
+
+        public DispatchScope? Parent { get; }
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+        public bool Closed { get; private set; }
+
+        public async Task CloseAsync()
+        {
+            await Gate.WaitAsync().ConfigureAwait(false);
+            Closed = true;
+            Gate.Release();
+        }
     }
 }
